Attribute checks for awake skills accept attribute numbers that cannot exist. The main-attribute test and the sub-attribute tests behind the attack and HP bonuses turn a number straight into a bit, so a negative number, or one of 32 and above, wraps round onto some other attribute's bit. A card with bad attribute data can then silently collect a bonus meant for a different attribute. Such a number should count as no match everywhere these bonuses are decided, with no exception thrown. Results for attribute numbers 0 to 31 must stay exactly as they are.

Every attribute condition here rests on the same idea: shift 1 left by the attribute number and AND the result with a mask. For the main attribute the mask comes from MakeAttributeBit, and for the sub attribute it is the skill's param. That works as long as the number is a real bit position. Nothing in these conditions checks that it is, and the failure when it is not is a quiet one.

The cause is how C# shifts an int. Only the low five bits of the shift count are used, so a count of 32 behaves as 0, 33 as 1, and -1 as 31. There is no exception and no zero result to give the mistake away. An attribute number that makes no sense turns into a perfectly ordinary bit belonging to some other attribute, and the AND then answers a question nobody asked.

Take a skill of type SubAttrAttackUp2 with param 6, which covers sub attributes 1 and 2. A card reporting sub attribute 33 gives 1 << 33, which is 2, and 2 & 6 is 2, so the present condition passes and the card gets param2. With a range check in front, 33 is refused and the result stays at 0. A card with sub attribute 2 gives 4, and 4 & 6 is 4, so it passes both before and after.

The main attribute has the same hole. If MakeAttributeBit returns 1, so that only attribute 0 is targeted, a targetAttr of 32 shifts to 1 and IsTargetAttribute answers true today. It should answer false. A targetAttr of -1 lands on bit 31, so it matches whenever the mask has that bit set, which would be the case for a mask of -1. Whether any all-attribute skill produces such a mask is something I still have to check, but a negative attribute should not earn a bonus through it either way.

HasSubAttribute already filters the sub-attribute conditions, and it probably handles cards with no sub attribute. It says nothing in these lines about a number that is present but too large, so I don't want to lean on it for range. I keep it as the first question, and GetSubAttribute is still called only when it is true, which preserves the present order of evaluation.

The choice of outcome matters more than the check. Throwing an ArgumentOutOfRangeException would be the loud option, but these methods answer yes or no and feed stat figures: UserDeckData adds the HP value to a card, and CardIconSetBase sums attack and HP additions for icons. One bad record would then probably break a whole screen. A skill that does not apply already has a plain answer, false, which leaves the bonus at its starting value. An attribute that cannot be represented fits that answer well. A warning in the log is tempting too, but these calculations probably run often enough in the UI to flood it.

I could put a range test into each condition, but the sub-attribute expression appears six times, three for attack and three for HP, and each copy would then be longer and easier to get subtly wrong. Masking or clamping the number is worse, since it would still pick some attribute the card does not have. So the bit test goes into one private method that rejects anything outside 0 to 31 before shifting, and a second small private method pairs it with HasSubAttribute and the skill's param. The six conditions read the same afterwards, and IsTargetAttribute uses the same bit test, so the two kinds of attribute cannot drift apart on what counts as valid.

The upper limit is 32 because the masks are ints, and bit 31 has to remain usable. Attribute 31 gives the sign bit, so the comparison must stay against zero with equality rather than a greater-than test, or a legitimate match on that bit would be lost. The game surely has far fewer attributes than that, but I don't want to invent a tighter limit here: the width of the mask is a fact of this code, while the number of attributes belongs elsewhere.

IsTargetAttribute keeps its name, parameters and return type, so callers compile untouched. What they can notice is limited to out-of-range numbers: where one used to match by accident, it no longer does, and the shown stats may drop accordingly. The comment about operator precedence describes an expression that moves, so it has to give way to one that explains the wrap, which is the part a later reader is likely to miss.

Tests should pin both ends of the range: with a mask of 1, attribute 0 matches and 32 does not; with a mask of -1, attributes 0 and 31 match while -1 and 32 do not. For the sub attribute, param 6 should accept 1 and 2 and refuse 0, 3 and 33, on both the attack and HP sides. SubAttrHpAtkUp2 deserves a case of its own, because a match gives param3 for attack and param2 for HP, and a refused number must leave both at 0.

@@ -39,7 +39,7 @@
 					returnParam = skill.param2;
 					
 					//特定のサブ属性を持っていたら攻撃力アップ
-					if (target.HasSubAttribute && ((1 << target.GetSubAttribute()) & skill.param) != 0)
+					if (HasTargetSubAttribute(skill, target))
 					{
 						returnParam = skill.param3;
 					}
@@ -50,7 +50,7 @@
 			case SkillData.AwakeType.SubAttrAttackUp2:
 				// Only the sub-attribute bitmask in param is tested here, and the main attribute
 				// is ignored.
-				if (target.HasSubAttribute && ((1 << target.GetSubAttribute()) & skill.param) != 0)
+				if (HasTargetSubAttribute(skill, target))
 				{
 					returnParam = skill.param2;
 				}
@@ -60,7 +60,7 @@
 			case SkillData.AwakeType.SubAttrHpAtkUp2:
 				// For SubAttrHpAtkUp2 the attack bonus is param3, while GetHealthUpParam reads
 				// param2 for the same type, so one skill feeds both stats.
-				if (target.HasSubAttribute && ((1 << target.GetSubAttribute()) & skill.param) != 0)
+				if (HasTargetSubAttribute(skill, target))
 				{
 					returnParam = skill.param3;
 				}
@@ -90,7 +90,7 @@
 					returnParam = skill.param2;
 					
 					//特定のサブ属性を持っていたらHPアップ
-					if (target.HasSubAttribute && ((1 << target.GetSubAttribute()) & skill.param) != 0)
+					if (HasTargetSubAttribute(skill, target))
 					{
 						returnParam = skill.param3;
 					}
@@ -106,7 +106,7 @@
 
 			//特定サブ属性を持ってたらHPアップ
 			case SkillData.AwakeType.SubAttrHealthUp2:
-				if (target.HasSubAttribute && ((1 << target.GetSubAttribute()) & skill.param) != 0)
+				if (HasTargetSubAttribute(skill, target))
 				{
 					returnParam = skill.param2;
 				}
@@ -114,7 +114,7 @@
 				
 			//特定サブ属性を持っていたらHP、攻撃力アップ
 			case SkillData.AwakeType.SubAttrHpAtkUp2:
-				if (target.HasSubAttribute && ((1 << target.GetSubAttribute()) & skill.param) != 0)
+				if (HasTargetSubAttribute(skill, target))
 				{
 					returnParam = skill.param2;
 				}
@@ -178,11 +178,49 @@
 		//ターゲット属性のビットフラグを作っておく
 		int attrBit = skill.MakeAttributeBit();
 
-		//ターゲットの属性とスキルがマッチしてたらアプ
-		if((1 << targetAttr & attrBit) == 0)
-		{
-			// The test reads as (1 << targetAttr) & attrBit, since << binds tighter than &. A
-			// target whose attribute bit is absent from MakeAttributeBit() does not match.
+		//ターゲットの属性とスキルがマッチしてたらアップ
+		return ContainsAttributeBit(attrBit, targetAttr);
+	}
+
+	/// <summary>
+	/// ターゲットのサブ属性がスキルの対象サブ属性に含まれるかどうか
+	/// </summary>
+	/// <param name="skill">Skill.</param>
+	/// <param name="target">Target.</param>
+	private static bool HasTargetSubAttribute(SkillData skill, UserDeckData target)
+	{
+		if (!target.HasSubAttribute)
+		{
+			return false;
+		}
+
+		// The sub-attribute skill types keep their bitmask in param.
+		return ContainsAttributeBit(skill.param, target.GetSubAttribute());
+	}
+
+	/// <summary>
+	/// 属性のビットフラグ(int)で表せる属性番号の数
+	/// </summary>
+	private const int ATTRIBUTE_BIT_COUNT = 32;
+
+	/// <summary>
+	/// ビットフラグに指定の属性番号が含まれるかどうか。
+	/// ビットフラグで表せない属性番号は不正な値として常に対象外とする。
+	/// </summary>
+	/// <param name="attrBits">Attribute bitmask.</param>
+	/// <param name="attr">Attribute number.</param>
+	private static bool ContainsAttributeBit(int attrBits, int attr)
+	{
+		// C# uses only the low five bits of the shift count, so 32 would wrap to bit 0 and -1 to
+		// bit 31. Such a number is bad data and must not match another attribute's bit.
+		if (attr < 0 || attr >= ATTRIBUTE_BIT_COUNT)
+		{
+			return false;
+		}
+
+		if (((1 << attr) & attrBits) == 0)
+		{
+			// The number is valid, but its bit is absent from the mask.
 			return false;
 		}
 
